When a user key is set but the user-config API cannot be reached, the service does not fall back to the local user-config.json. This happens when the API host is down, returns an error status or sends back something that cannot be parsed. The error is logged and the program type stays whatever it was, even though a usable local config may sit in the install folder. The request also uses the default HTTP timeout, so startup and restarts can hang for a long time before giving up. The wanted behaviour: if the API cannot supply user data, use the local user-config.json, and give up on the API quickly enough for that fallback to matter.

Today `LoadUserData` has two separate paths. Without a user key it calls `LoadLocalConfig`, which reads user-config.json from the install folder and passes the parsed node to `SetProgramType`. With a key it builds the URL from the API address and the key, then sends a GET inside a single try block. It parses the body with `ParseAndPopulateConfig` and calls `SetProgramType`. Every failure along that path lands in one catch that only logs "LoadUserData exception: ..." and returns. A bad status, a DNS failure, a malformed URL or a timeout all end the same way, with `Config.programType` unchanged.

That is a real gap, because both startup and the restart branch of `ValidateSoftphoneRunning` depend on this method choosing the type before `LoadProgram` runs. Suppose the key is "abc" and the API is unreachable. Today nothing is chosen from any config, and `LoadProgram` looks up whatever type name was already set. Now suppose the install folder holds a user-config.json with TransportType "tls". That file would have selected "PhoneAssistant", but it is never read, because the key path never considers it.

The timeout makes this worse. The `HttpClient` is created with no timeout set, so the default of 100 seconds applies. `Init` awaits `LoadUserData`, so startup can stall for that long before the failure is even logged. I want a short, explicit bound so that an unreachable API turns into a fallback quickly. I will hold it in a private static readonly `TimeSpan` of 15 seconds, next to the `program` field, with a comment on why it exists.

I considered putting a call to `LoadLocalConfig` straight into the existing catch. That would work for exceptions, but it mixes two concerns inside the handler. It would also miss the case where the request succeeds but the parse yields null. That case currently reaches `SetProgramType(null)`, which either sets the type from the outbound-call flag alone, silently does nothing, or throws inside its own try when the realtime branch indexes a null config. So I want one clear decision point instead. A private `FetchUserData(string url)` will do the HTTP and parse work and return the node, or null after logging any failure. `LoadUserData` then either calls `SetProgramType` with that node or logs that it is falling back and awaits `LoadLocalConfig`. The request code moves into the helper unchanged apart from setting the timeout and returning the parsed node. The failure log keeps its exact "LoadUserData exception: " text, so anyone grepping logs sees the same message. A timeout surfaces from `SendAsync` as a `TaskCanceledException`. That is an `Exception`, so the helper's catch handles it, and it never reaches the `TaskCanceledException` handler in `ExecuteAsync` that treats cancellation as a normal stop.

The null check on the result uses the JSON node's equality operator. In this JSON library that operator probably also treats a lazy placeholder node as null, which suits the purpose. The return type is `Task<SimpleJSON.JSONNode?>`, which matches the nullable annotations already used for `program`.

Some edge cases. If the fallback file is missing, `LoadLocalConfig` logs "No local user-config.json found" and leaves the type alone, which is exactly today's outcome. So the worst case is unchanged, and the only difference is two extra log lines. If the API succeeds, nothing changes: the same parse and the same `SetProgramType` call happen in the same order. The no-key path is untouched. A FlowiseAssistant type is still kept as is, because `SetProgramType` checks that first whatever config it receives. One difference a caller can notice is in `ValidateSoftphoneRunning`. A restart after a failed health check reloads the user data, and that reload can now pick the type from the local file when the API is down, where before it kept the old type.

For the example above, the new behaviour with key "abc", the API down and TransportType "tls" in the local file is as follows. The fetch fails within at most 15 seconds and is logged, then the fallback message is logged. `LoadLocalConfig` parses the file, and `SetProgramType` sets "PhoneAssistant" (assuming realtime is not enabled elsewhere). If the local file instead has TURN_Server set, the result is "PhoneAssistantOzeki". If the API answers normally, the result is whatever the API config dictates, just as today.

The method signatures callers use stay as they are. `LoadUserData()` still takes no arguments and returns a `Task`, and `LoadProgram()` and the private `program` field are not touched. The test helper that awaits `LoadUserData` and then reads `program` by reflection keeps working.

Several doc comments become false or incomplete and need updating. The `LoadUserData` summary currently says any failure leaves programType as it was, which will no longer hold, so it has to describe the fallback. The `LoadLocalConfig` summary should say it also serves as the fallback. The `ValidateSoftphoneRunning` summary mentions reloading the user data on restart, and it should note that the local file decides when the API is unreachable.

A test should pin down that, with a user key pointing at an unreachable URL and a local config that selects a known type, `LoadUserData` ends with that type set, and that it returns within roughly the timeout rather than the HTTP default. A second case should check that an API returning an error status also falls back. A third should check that a missing local file leaves the previous programType intact.

@@ -18,6 +18,10 @@
 
         ISoftphoneProgram? program;
 
+        // Upper bound for the user data request. Without it the HttpClient default of 100
+        // seconds applies before the local fallback can be used.
+        private static readonly TimeSpan userDataRequestTimeout = TimeSpan.FromSeconds(15);
+
         public Worker(ILogger<Worker> logger)
         {
             try
@@ -139,8 +143,9 @@
 
         /// <summary>
         /// Without a user key the local user-config.json is used. Otherwise the config is fetched
-        /// from the API URL followed directly by the key. Any failure is only logged and leaves
-        /// programType as it was.
+        /// from the API URL followed directly by the key. If that request fails, times out or
+        /// returns nothing usable, the local user-config.json is used instead, so programType only
+        /// stays as it was when that file is missing or unusable too.
         /// </summary>
         public async Task LoadUserData()
         {
@@ -162,10 +167,30 @@
                 return;
             }
 
+            var userData = await FetchUserData(url);
+
+            if (userData == null)
+            {
+                Logging.Log("User data could not be fetched, falling back to local user-config.json", LogType.System);
+                await LoadLocalConfig();
+                return;
+            }
+
+            SetProgramType(userData);
+        }
+
+        /// <summary>
+        /// Fetches and parses the user config from the given URL. Any failure, including a
+        /// timeout, is logged and gives null.
+        /// </summary>
+        private async Task<SimpleJSON.JSONNode?> FetchUserData(string url)
+        {
             try
             {
                 using HttpClient httpClient = new();
 
+                httpClient.Timeout = userDataRequestTimeout;
+
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -180,19 +205,20 @@
 
                     string content = await response.Content.ReadAsStringAsync();
 
-                    var userData = SimpleJSON.JSONNode.ParseAndPopulateConfig(content);
-
-                    SetProgramType(userData);
+                    return SimpleJSON.JSONNode.ParseAndPopulateConfig(content);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Log("LoadUserData exception: " + ex.Message, LogType.Error);
             }
-        }
-
-        /// <summary>
-        /// Read from the install folder, not the data folder. A missing file or a null parse leaves
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read from the install folder, not the data folder. Used when there is no user key and as
+        /// the fallback when the user data request fails. A missing file or a null parse leaves
         /// programType unchanged.
         /// </summary>
         public async Task LoadLocalConfig()
@@ -389,8 +415,9 @@
 
         /// <summary>
         /// Checks every 60 seconds. A program that reports not ready is disposed and rebuilt after
-        /// reloading the user data, which can switch its type. A null program is rebuilt without
-        /// reloading. The first check comes a full minute after start. Stopping ends the loop with
+        /// reloading the user data, which can switch its type. If the API cannot be reached during
+        /// that reload, the local user-config.json decides instead. A null program is rebuilt
+        /// without reloading. The first check comes a full minute after start. Stopping ends the loop with
         /// a cancellation thrown from the delay, which sits outside the try.
         /// </summary>
         public async Task ValidateSoftphoneRunning(CancellationToken stoppingToken)
